A card that already sits in a deck or superpower pool cannot be given a new position. Asking to add it again is silently ignored, position included. Sending a card to another pool of the same kind takes a removal and an addition, which strips the pool marker on the way and leaves it missing if the destination already holds the card. Let callers relocate a card, within its pool or to another pool of the same kind, in one step that keeps its marker. A card outside the stated source pool stays untouched. Existing add and remove calls must behave as now.

The modifier knows two things to do with a card entity: put it into a pool, or take it out. AddCardAt is guarded by ContainsCardEntity, and its comment says outright that a card already in the pool is skipped entirely. That is right for avoiding duplicates, but it also means the requested position is dropped without a sign. RemoveCard takes the card out through OrderedCardPoolUtils and then calls DisassociateCardWithPool, which strips the ElementType component. Neither describes a card that stays in this kind of pool and merely changes place.

Take a pool holding the entities 4, 7 and 9 in that order, and a request to put 4 at the bottom. With AddCardAt the guard finds 4, the body is skipped, and the order is still 4, 7, 9. With a move inside the pool, 4 is taken out, leaving 7 and 9, and is then handed to the pool utility with DeckPosition.Bottom. Assuming the bottom is the end of that order, the result is 7, 9, 4, and the marker is never touched.

The second case is a transfer. Suppose card 7 is in pool 1 and should go to pool 2 of the same kind. Today a caller would use RemoveCard(7, 1) and then AddCardAt on pool 2, so the marker goes away and comes back for nothing. If pool 2 already holds card 7, it is worse: the removal strips the marker, the duplicate guard skips the addition, and the card sits in pool 2 untagged. The marker belongs to the kind of pool, not to one particular pool, so a move between pools of one kind has no reason to touch it.

I could build the move from RemoveCard followed by AddCardAt, but that would bring the untagged outcome inside the class. I could also make AddCardAt reposition a card it finds, but ReturnCardToPlayersDeckSystem calls it with an effect's position and gets a no-op for a card already in the deck. Changing that silently would alter game behaviour nobody asked to alter. So I want separate operations that call the pool utility directly for both halves: MoveCardAt does the work, MoveCard defaults to the bottom like the other overloads without a position, and MoveCardWithinPool passes the same pool as source and target.

The signature needs some thought. The pool utility removes by pool id, while membership is asked of the OrderedCardPool itself, and the class has no established way to get from one to the other. I therefore take both for the source. It is a little wordy, and the caller has to pass an id and a pool that belong together, but it lets me check membership before anything changes. Callers such as DrawCardSystem already have the pool entity's id to hand when they remove a card.

That first check matters because a move never attaches a marker. If the card is not in the source pool, it may well carry no marker, and placing it in the target would create exactly the untagged card I am trying to avoid. Returning early leaves the card and both pools as they were, in the same quiet manner as the duplicate guard in AddCardAt. Cards added only by GUID have no entity, so they cannot be moved this way, and I leave that path alone.

The target check has to come after the removal. When source and target are the same pool, asking earlier would always find the card and the reinsertion would be skipped, losing it. Asked afterwards, the card has just left and goes in at the new position. When the pools differ and the target already holds the card, it leaves the source, keeps its one existing slot in the target and keeps its marker; the requested position is not applied there. This relies on the utility's removal taking effect at once on the pool object the caller passes, which is probably so but still has to be checked.

The non-generic interface exists so callers can work with any kind of pool, so the three operations belong there as well. Any class implementing that interface directly, rather than through the generic base, would have to supply them; a test double is the likeliest candidate, and that is worth a search. The comments on AddCardAt and RemoveCard should point to moving, because those are the places where someone would otherwise reach for the wrong call.

Tests should pin the order after moving the first of three cards to the bottom of its own pool, and that the card still has its marker. They should also cover a transfer between two decks, a transfer where the target already holds the card, and a card absent from the source, where neither pool changes. One more should confirm that AddCardAt still ignores a card already present.

@@ -4,7 +4,8 @@
  * non-generic interface lets callers work with any pool kind without knowing which component it
  * uses. The overloads without a position place cards at the bottom, and every placement is
  * delegated to OrderedCardPoolUtils. Adding by GUID only delegates, so no marker component is
- * attached on that path.
+ * attached on that path. Moving a card to another pool of the same kind, or to another position in
+ * its own pool, leaves the marker in place, since the card needs it before and after the move.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -23,6 +24,12 @@
         void AddCardGuidAt(int cardGuid, OrderedCardPool cardPool, DeckPosition deckPosition);
 
         void RemoveCard(int cardId, int poolId);
+
+        void MoveCard(Entity card, int sourcePoolId, OrderedCardPool sourcePool, OrderedCardPool targetPool);
+
+        void MoveCardAt(Entity card, int sourcePoolId, OrderedCardPool sourcePool, OrderedCardPool targetPool, DeckPosition position);
+
+        void MoveCardWithinPool(Entity card, int poolId, OrderedCardPool cardPool, DeckPosition position);
     }
 
     public abstract class CardPoolModifier<ElementType> : CardPoolModifier where ElementType : class, Component {
@@ -49,7 +56,8 @@
 
         public virtual void AddCardAt(Entity card, OrderedCardPool cardPool, DeckPosition position) {
             // Guards against duplicates: a card already in the pool is skipped entirely, so it
-            // neither gets a second ElementType component nor a second slot.
+            // neither gets a second ElementType component nor a second slot. Its position does not
+            // change either; MoveCardWithinPool is the call for that.
             if (!cardPool.ContainsCardEntity(card.Id)) {
                 // The marker is attached before the insertion, so the card carries its pool tag by
                 // the time the pool utility places it.
@@ -60,11 +68,44 @@
 
         /// <summary>
         /// The card leaves the pool first and then loses its marker, looked up again through the
-        /// model by id, so callers need only ids, not the entity.
+        /// model by id, so callers need only ids, not the entity. Meant for a card that leaves this
+        /// kind of pool altogether; one that goes to another pool of the same kind should be moved.
         /// </summary>
         public virtual void RemoveCard(int cardId, int poolId) {
             OrderedCardPoolUtils.RemoveCard(cardId, poolId);
             DisassociateCardWithPool(cardId);
+        }
+
+        public virtual void MoveCard(Entity card, int sourcePoolId, OrderedCardPool sourcePool, OrderedCardPool targetPool) {
+            MoveCardAt(card, sourcePoolId, sourcePool, targetPool, DeckPosition.Bottom);
+        }
+
+        /// <summary>
+        /// Takes the card out of the source pool and places it in the target pool, which must be of
+        /// the same kind. The id and the source pool must belong together. The ElementType marker
+        /// stays on the card throughout.
+        /// </summary>
+        public virtual void MoveCardAt(Entity card, int sourcePoolId, OrderedCardPool sourcePool, OrderedCardPool targetPool, DeckPosition position) {
+            // A card from outside the source pool may have no marker, and a move never attaches
+            // one, so such a card is left alone.
+            if (!sourcePool.ContainsCardEntity(card.Id)) {
+                return;
+            }
+
+            OrderedCardPoolUtils.RemoveCard(card.Id, sourcePoolId);
+
+            // Checked only after the removal: source and target can be the same pool. A different
+            // target that already holds the card keeps its one slot for it.
+            if (!targetPool.ContainsCardEntity(card.Id)) {
+                OrderedCardPoolUtils.AddCard(card, targetPool, position);
+            }
+        }
+
+        /// <summary>
+        /// Gives a card that is already in the pool a new position there.
+        /// </summary>
+        public virtual void MoveCardWithinPool(Entity card, int poolId, OrderedCardPool cardPool, DeckPosition position) {
+            MoveCardAt(card, poolId, cardPool, cardPool, position);
         }
 
         private void DisassociateCardWithPool(int cardId) {
